Rewind and forward on the playback toolbar look up each pane's channel in the storage tree by position, with no check that the position exists. A pane that shows no channel, a channel number beyond the tree's channel nodes, or an empty tree turns the click into an error box halfway through, after the device has already changed mode. The two stepping paths are also near-copies that differ only in direction and in which channel states they accept. Panes without a matching channel should be skipped quietly. The stepping logic should exist once, with each direction's accepted states stated in one place.

The "Reward" and "Forward" cases of tbMain_ButtonClick each have two branches. The first asks the device for a reverse or forward stream, through DoReward or DoForward and then GetForwardImageString. The second pauses the device and fetches a single still frame through GetStepImageString. Every branch decides which panes to touch by indexing this.tvStorage.Nodes[0].Nodes[RealChannelID - 1] and reading that node's ImageIndex. The dm1 loops protect themselves only with RealChannelID != 0. The dm2 checks have no guard at all. The stepping branch for dm1 without multi-play indexes nothing, but it passes dm1.Channels[1].RealChannelID - 1 straight to GetStepImageString. The outer guard, this.tvStorage.Nodes[0].Nodes.Count != 0, itself reads Nodes[0] and so assumes a device node exists.

That leaves several ways to throw. Say dm2 is visible and its only pane shows no channel, so RealChannelID is 0. During normal rewind, DoReward succeeds, and then the dm2 check reads Nodes[-1] and throws an ArgumentOutOfRangeException. The catch block resets the cursor, re-enables the button and shows the exception text as "Error". Status "Rewind..." is never written and SetDvrWorkUI is skipped, while the device is already rewinding. A second case is a tree with four channel nodes and a dm1 pane whose RealChannelID is 6. That passes the != 0 test and then reads Nodes[5]. The same out-of-range exception follows, this time possibly after some panes have already switched streams. A third case is an empty tree. The guard line throws before any pane is looked at.

The stepping branches are worse in one respect. Both call m_dw.DoPause(true) and QueryPause before any lookup, so an exception there leaves the device paused and the UI half updated. The two stepping blocks are about fifty lines each and differ in only two ways: the bool passed to GetStepImageString, and the accepted image indexes. Rewind stepping accepts 13 and 21, while forward stepping accepts 13, 14, 21 and 22. Those differences are written out as long chains of || comparisons, repeated for dm1 and dm2 in each direction, so the rule for one direction is spread over two places. That is how a pane lookup fix ends up in one copy but not in the others.

My plan is to give the channel lookup one owner. GetPlaybackChannelNode takes a 1-based real channel ID. It returns null when the tree has no device node, when the ID is below 1, or when the ID is greater than the number of channel nodes. Otherwise it returns Nodes[0].Nodes[ID - 1]. IsPlaybackChannelMarked builds on that: it is true only when a node exists and its ImageIndex is in a given int array, tested with Array.IndexOf. The three accepted sets become static readonly arrays next to the helpers. The stream set holds 11 and 19, the rewind step set 13 and 21, and the forward step set 13, 14, 21 and 22. Each direction's rule is then written once and named, and the asymmetry between the two stepping directions is kept exactly, not evened out.

Both stepping branches collapse into StepPlaybackFrames(bool bForward, int[] iImageIndexes). It keeps the present structure. With dm1 visible and multi-play on, each pane whose channel is marked gets GetImageOnce with its own step URL, followed by DoEvents. With multi-play off, pane 1 is drawn through DisplayImageOnce, still with no image-index test. With dm2 visible, its first pane is checked against the set and then goes through GetImageOnce or DisplayImageOnce depending on SupportMultiPlay. Each case keeps its own DoPause(true), QueryPause, status text and the SetDvrWorkUI call after the branch, so the order of device calls and UI updates around the stepping does not change.

I am deliberately not adding an image-index test to the dm1 path without multi-play. That path has never checked the node's state, and the comments say so. What it gains is only the existence check: pane 1 is stepped if GetPlaybackChannelNode finds a node for its channel. Today, a pane 1 with RealChannelID 0 sends channel -1 to GetStepImageString, and whatever the device class does with that is unlikely to be wanted. After the change the call is skipped, and "Rewind stepping." or "Forward stepping." is still shown, as the existing comment about the status text already promises.

For the normal stream branches I keep the loops inline and only replace the conditions. Each ImageIndex == 11 || ImageIndex == 19 line becomes IsPlaybackChannelMarked with the stream set. This applies to dm1 and dm2 in both directions. The outer node-count guard becomes this.tvStorage.Nodes.Count != 0 && this.tvStorage.Nodes[0].Nodes.Count != 0, so an empty tree no longer throws at the guard. These loops also copy MonitorPlayRate into ImgPlayRate and set both Channels[i].Uri and SequencePlayUri. Moving that into a helper would mean the normal branches and the stepping helper reach the displays in different ways for no gain. Changing the conditions is enough to remove the crash, and it keeps the reach of the rewrite to what is broken or duplicated.

I also considered catching the out-of-range exception per pane inside the loops. I rejected that, because a try/catch around each pane would also swallow real failures from GetForwardImageString or the Uri constructor. Those should still reach the outer catch and its error box. A bounds check states the actual rule, that a pane with no matching node has nothing to play, and leaves every other error path as it is.

The dm1 loops keep their RealChannelID != 0 test even though the helper now covers that case as well. Removing it would mean re-indenting the whole loop body for no change in behaviour, and the comment above the rewind loop that describes the 1-based and 0-based mapping stays accurate. I am updating that comment to say that panes with an ID beyond the channel nodes are skipped too, and that an empty tree skips every pane. The comments above the dm2 checks get the same note. The forward stepping comment about 14 and 22 moves from inside the deleted loop to the call site, where the set is chosen.

Here is the effect on the first example. Today, rewind with dm2 showing RealChannelID 0 produces the error box, no "Rewind..." status and no SetDvrWorkUI. Afterwards, IsPlaybackChannelMarked(0, stream set) returns false, the dm2 block does nothing, the status becomes "Rewind...", and SetDvrWorkUI runs. For a channel that really exists, say RealChannelID 3 whose node has ImageIndex 19, both the old and the new condition are true. GetForwardImageString is still called with 2 for the channel and with false or true for the direction, so every valid case gives the same calls in the same order.

A forward stepping example checks that the sets came through correctly. Take dm1 with multi-play on and two panes. Pane 1 is channel 1, whose node has ImageIndex 14. Pane 2 is channel 2, whose node has ImageIndex 13. Forward stepping fetches both frames with true, before and after the change. Rewind stepping on the same panes fetches only pane 2, with false, because 14 is not in the rewind set. The old rewind chain gave the same result, since it compared only against 13 and 21.

TreeNode and Array come from System.Windows.Forms and System, which the file already imports, so no new using is needed. The new members are private and live in this part of the frmMain partial class. Constructing frmMain with a user name, and the owner cast that the full-screen form makes, are unaffected. No case label, Tag string, status text or message string changes.

A test should pin down four things. First, rewind and forward with a visible single-pane display whose RealChannelID is 0 finish without an error box and set the expected status text. Second, a pane whose channel number exceeds the tree's channel nodes is skipped rather than raising. Third, forward stepping fetches a frame for a node at ImageIndex 14 while rewind stepping does not. Fourth, with multi-play off, dm1 still steps pane 1 whatever its node's image index, as long as the channel exists.

@@ -434,9 +434,10 @@
                                 // dm1.Channels is 1-based, and the loop runs from 1 to Count
                                 // inclusive. Tree child nodes are 0-based, which is why every
                                 // lookup uses RealChannelID - 1. For example, a pane showing real
-                                // channel 5 reads child node 4. Panes with RealChannelID 0 are
-                                // skipped, because they have no matching node.
-                                if (this.tvStorage.Nodes[0].Nodes.Count != 0)
+                                // channel 5 reads child node 4. Panes with RealChannelID 0, or with
+                                // an ID beyond the channel nodes, are skipped because they have no
+                                // matching node; an empty tree skips every pane.
+                                if (this.tvStorage.Nodes.Count != 0 && this.tvStorage.Nodes[0].Nodes.Count != 0)
                                 {
                                     if (dm1.Visible)
                                     {
@@ -446,7 +447,7 @@
                                             {
                                                 // Only channels whose tree node shows image index 11 (19
                                                 // with PTZ) get the new reverse stream.
-                                                if (this.tvStorage.Nodes[0].Nodes[dm1.Channels[i].RealChannelID - 1].ImageIndex == 11 || this.tvStorage.Nodes[0].Nodes[dm1.Channels[i].RealChannelID - 1].ImageIndex == 19)
+                                                if (IsPlaybackChannelMarked(dm1.Channels[i].RealChannelID, miPlayStreamImageIndexes))
                                                 {
                                                     // The display's MonitorPlayRate is copied to the
                                                     // device before each URL is requested. The false
@@ -465,10 +466,11 @@
                                         }
                                     }
                                     // dm2 is handled as a single pane through Channels[1] only,
-                                    // using the same image-index test and rate copy as dm1.
+                                    // using the same image-index test and rate copy as dm1. A pane
+                                    // with no matching channel node is skipped.
                                     if (dm2.Visible)
                                     {
-                                        if (this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 11 || this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 19)
+                                        if (IsPlaybackChannelMarked(dm2.Channels[1].RealChannelID, miPlayStreamImageIndexes))
                                         {
                                             this.m_dw.ImgPlayRate = this.dm2.MonitorPlayRate;
                                             this.dm2.Channels[1].Uri = new Uri(this.m_dw.GetForwardImageString(dm2.Channels[1].RealChannelID - 1, false));
@@ -489,59 +491,10 @@
                             m_dw.DoPause(true);
                             // Stepping first pauses the device (its result is not checked) and
                             // runs QueryPause. It then fetches one still frame per matching
-                            // channel from GetStepImageString with false for backward.
+                            // channel through StepPlaybackFrames with false for backward.
                             QueryPause();
-                            if (this.tvStorage.Nodes[0].Nodes.Count != 0)
-                            {
-                                if (dm1.Visible)
-                                {
-                                    // With SupportMultiPlay, each matching pane fetches its own
-                                    // frame. Otherwise only the channel in pane 1 is stepped
-                                    // through DisplayImageOnce, with no image-index check. The
-                                    // else branch runs whenever multi-play is off, because
-                                    // dm1.Visible is already known to be true here.
-                                    if (this.dm1.SupportMultiPlay)
-                                    {
-                                        for (int i = 1; i <= this.dm1.Channels.Count; i++)
-                                        {
-                                            if (this.dm1.Channels[i].RealChannelID != 0)
-                                            {
-                                                // Stepping applies only to channels whose tree node
-                                                // shows image index 13 (21 with PTZ).
-                                                if (this.tvStorage.Nodes[0].Nodes[this.dm1.Channels[i].RealChannelID - 1].ImageIndex == 13 || this.tvStorage.Nodes[0].Nodes[this.dm1.Channels[i].RealChannelID - 1].ImageIndex == 21)
-                                                {
-                                                    this.dm1.Channels[i].GetImageOnce(this.m_dw.GetStepImageString(dm1.Channels[i].RealChannelID - 1, false));
-                                                    System.Windows.Forms.Application.DoEvents();
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if (this.dm1.Visible)
-                                    {
-                                        this.dm1.DisplayImageOnce(this.m_dw.GetStepImageString(dm1.Channels[1].RealChannelID - 1, false));
-                                        System.Windows.Forms.Application.DoEvents();
-                                    }
-                                }
-
-                                // For dm2, the image index is checked first. Then SupportMultiPlay
-                                // decides between loading the frame into pane 1 and drawing it on
-                                // the whole display.
-                                if (dm2.Visible)
-                                {
-                                    if (this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 13 || this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 21)
-                                    {
-                                        if (this.dm2.SupportMultiPlay)
-                                        {
-                                            this.dm2.Channels[1].GetImageOnce(this.m_dw.GetStepImageString(dm2.Channels[1].RealChannelID - 1, false));
-                                        }
-                                        else
-                                        {
-                                            this.dm2.DisplayImageOnce(this.m_dw.GetStepImageString(dm2.Channels[1].RealChannelID - 1, false));
-                                        }
-                                        System.Windows.Forms.Application.DoEvents();
-                                    }
-                                }
-                            }
+                            // Rewind stepping accepts only image index 13 (21 with PTZ).
+                            StepPlaybackFrames(false, miRewindStepImageIndexes);
                             // Unlike normal rewind, the stepping status text is set whether or not
                             // any frame was fetched.
                             statusBar1.Panels[0].Text = "Rewind stepping.";
@@ -560,8 +513,9 @@
                             if (m_dw.DoForward())
                             {
                                 // The node-count guard, the 1-based pane loop and the
-                                // RealChannelID - 1 lookup work as in the rewind branch.
-                                if (this.tvStorage.Nodes[0].Nodes.Count != 0)
+                                // RealChannelID - 1 lookup work as in the rewind branch, including
+                                // skipping panes that have no matching channel node.
+                                if (this.tvStorage.Nodes.Count != 0 && this.tvStorage.Nodes[0].Nodes.Count != 0)
                                 {
                                     if (dm1.Visible)
                                     {
@@ -572,7 +526,7 @@
                                                 // As in reverse playback, image index 11 (19) marks the
                                                 // channels that get the new stream; the true
                                                 // argument asks for forward instead of reverse.
-                                                if (this.tvStorage.Nodes[0].Nodes[dm1.Channels[i].RealChannelID - 1].ImageIndex == 11 || this.tvStorage.Nodes[0].Nodes[dm1.Channels[i].RealChannelID - 1].ImageIndex == 19)
+                                                if (IsPlaybackChannelMarked(dm1.Channels[i].RealChannelID, miPlayStreamImageIndexes))
                                                 {
                                                     // The play rate is copied before each forward URL is
                                                     // built. SequencePlayUri ends up with the URL of the
@@ -586,10 +540,11 @@
                                         }
                                     }
                                     // dm2 gets the forward stream only for its first pane, under
-                                    // the same 11/19 image-index test.
+                                    // the same 11/19 image-index test; a pane with no matching
+                                    // channel node is skipped.
                                     if (dm2.Visible)
                                     {
-                                        if (this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 11 || this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 19)
+                                        if (IsPlaybackChannelMarked(dm2.Channels[1].RealChannelID, miPlayStreamImageIndexes))
                                         {
                                             this.m_dw.ImgPlayRate = this.dm2.MonitorPlayRate;
                                             dm2.Channels[1].Uri = new Uri(this.m_dw.GetForwardImageString(dm2.Channels[1].RealChannelID - 1, true));
@@ -614,59 +569,9 @@
                             // fetched, so stepping always leaves playback paused.
                             m_dw.DoPause(true);
                             QueryPause();
-                            if (this.tvStorage.Nodes[0].Nodes.Count != 0)
-                            {
-                                if (dm1.Visible)
-                                {
-                                    // Multi-play fetches one frame per matching pane. Without it,
-                                    // pane 1's channel is drawn through DisplayImageOnce with no
-                                    // image-index check, as in rewind stepping.
-                                    if (dm1.SupportMultiPlay)
-                                    {
-                                        for (int i = 1; i <= dm1.Channels.Count; i++)
-                                        {
-                                            if (dm1.Channels[i].RealChannelID != 0)
-                                            {
-                                                // Forward stepping also accepts image index 14 (22),
-                                                // while rewind stepping accepts only 13 (21).
-                                                if (this.tvStorage.Nodes[0].Nodes[dm1.Channels[i].RealChannelID - 1].ImageIndex == 13
-                                                    || this.tvStorage.Nodes[0].Nodes[dm1.Channels[i].RealChannelID - 1].ImageIndex == 14
-                                                    || this.tvStorage.Nodes[0].Nodes[dm1.Channels[i].RealChannelID - 1].ImageIndex == 21
-                                                    || this.tvStorage.Nodes[0].Nodes[dm1.Channels[i].RealChannelID - 1].ImageIndex == 22)
-                                                {
-                                                    dm1.Channels[i].GetImageOnce(this.m_dw.GetStepImageString(dm1.Channels[i].RealChannelID - 1, true));
-                                                    System.Windows.Forms.Application.DoEvents();
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if (dm1.Visible)
-                                    {
-                                        this.dm1.DisplayImageOnce(this.m_dw.GetStepImageString(dm1.Channels[1].RealChannelID - 1, true));
-                                        System.Windows.Forms.Application.DoEvents();
-                                    }
-                                }
-                                // dm2 accepts the same four image indexes as dm1 before stepping
-                                // its single pane.
-                                if (dm2.Visible)
-                                {
-                                    if (this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 13
-                                        || this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 14
-                                        || this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 21
-                                        || this.tvStorage.Nodes[0].Nodes[dm2.Channels[1].RealChannelID - 1].ImageIndex == 22)
-                                    {
-                                        if (this.dm2.SupportMultiPlay)
-                                        {
-                                            this.dm2.Channels[1].GetImageOnce(this.m_dw.GetStepImageString(dm2.Channels[1].RealChannelID - 1, true));
-                                        }
-                                        else
-                                        {
-                                            this.dm2.DisplayImageOnce(this.m_dw.GetStepImageString(dm2.Channels[1].RealChannelID - 1, true));
-                                        }
-                                        System.Windows.Forms.Application.DoEvents();
-                                    }
-                                }
-                            }
+                            // Forward stepping also accepts image index 14 (22 with PTZ), while
+                            // rewind stepping accepts only 13 (21).
+                            StepPlaybackFrames(true, miForwardStepImageIndexes);
                             statusBar1.Panels[0].Text = "Forward stepping.";
                         }
                         // SetDvrWorkUI runs after both the normal and stepping branches, including
@@ -739,6 +644,89 @@
 
 
         }//End Main TabBar Event
+
+        // Image indexes of a channel node that mark the channel for a new rewind/forward stream,
+        // for a rewind step frame and for a forward step frame.
+        private static readonly int[] miPlayStreamImageIndexes = new int[] { 11, 19 };
+        private static readonly int[] miRewindStepImageIndexes = new int[] { 13, 21 };
+        private static readonly int[] miForwardStepImageIndexes = new int[] { 13, 14, 21, 22 };
+
+        /// <summary>
+        /// Returns the channel node under the device node for a 1-based real channel ID, or null
+        /// when there is no device node, the pane shows no channel (ID 0) or the ID lies beyond
+        /// the channel nodes.
+        /// </summary>
+        private TreeNode GetPlaybackChannelNode(int iRealChannelID)
+        {
+            if (this.tvStorage.Nodes.Count == 0)
+            {
+                return null;
+            }
+            if (iRealChannelID < 1 || iRealChannelID > this.tvStorage.Nodes[0].Nodes.Count)
+            {
+                return null;
+            }
+            return this.tvStorage.Nodes[0].Nodes[iRealChannelID - 1];
+        }
+
+        /// <summary>
+        /// True when the channel has a node whose image index is one of iImageIndexes.
+        /// </summary>
+        private bool IsPlaybackChannelMarked(int iRealChannelID, int[] iImageIndexes)
+        {
+            TreeNode node = GetPlaybackChannelNode(iRealChannelID);
+            if (node == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(iImageIndexes, node.ImageIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Fetches one still frame per marked channel on the visible display, forward when
+        /// bForward is true. With multi-play off, dm1 steps the channel in pane 1 with no
+        /// image-index check, as long as that channel has a node. dm2 steps its first pane only.
+        /// </summary>
+        private void StepPlaybackFrames(bool bForward, int[] iImageIndexes)
+        {
+            if (dm1.Visible)
+            {
+                if (this.dm1.SupportMultiPlay)
+                {
+                    for (int i = 1; i <= this.dm1.Channels.Count; i++)
+                    {
+                        if (IsPlaybackChannelMarked(this.dm1.Channels[i].RealChannelID, iImageIndexes))
+                        {
+                            this.dm1.Channels[i].GetImageOnce(this.m_dw.GetStepImageString(this.dm1.Channels[i].RealChannelID - 1, bForward));
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+                    }
+                }
+                else if (GetPlaybackChannelNode(this.dm1.Channels[1].RealChannelID) != null)
+                {
+                    this.dm1.DisplayImageOnce(this.m_dw.GetStepImageString(this.dm1.Channels[1].RealChannelID - 1, bForward));
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+
+            // For dm2, the image index is checked first. Then SupportMultiPlay decides between
+            // loading the frame into pane 1 and drawing it on the whole display.
+            if (dm2.Visible)
+            {
+                if (IsPlaybackChannelMarked(this.dm2.Channels[1].RealChannelID, iImageIndexes))
+                {
+                    if (this.dm2.SupportMultiPlay)
+                    {
+                        this.dm2.Channels[1].GetImageOnce(this.m_dw.GetStepImageString(this.dm2.Channels[1].RealChannelID - 1, bForward));
+                    }
+                    else
+                    {
+                        this.dm2.DisplayImageOnce(this.m_dw.GetStepImageString(this.dm2.Channels[1].RealChannelID - 1, bForward));
+                    }
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+        }
     }
 
 }
